The Data Flows sheet stops at the Restricted column and leaves readers to work out how a flow is performing from raw times and run counts. Anyone looking for slow or unreliable flows has to build formulas by hand after every export. Please have the sheet also show, for each flow, how long the last execution took in seconds, how many executions did not succeed, and the success percentage. These belong after the existing columns, which must keep their positions. Where a figure cannot be determined, the cell should be blank, not zero.

The sheet is described at the top as one row per data flow with 28 columns, and the constructor sizes the header list for 28. The last header is Restricted, and in FetchData the last value added before WriteRow is flow.Restricted. So nothing derived follows the plain fields: a reader gets what the flow object holds and no summary of how the flow behaves.

The three missing figures all follow from data the exporter already has in hand. The begin and end of the last execution give a duration, and the execution count with the success count gives both the number of unsuccessful runs and a percentage. Those raw values are probably written in earlier columns already, so no further fetch is needed, only arithmetic on the same flow object.

Position is the first constraint. The opening comment says cells are placed by position and not by name, so a header and its cell must appear at the same index. Setting the duration beside the execution times would read nicely, but it would shift every later column, and anyone with formulas or scripts keyed on column letters would suffer. I put all three after Restricted, so the first 28 columns stay where they are and the new ones become 29, 30 and 31.

I consider making the columns optional through another constructor argument. DataExporter constructs this class with four arguments, so nobody would switch the option on without a change elsewhere, and the request is for the sheet itself to show the figures. I keep the constructor signature as it is. The one difference that caller sees is a wider sheet.

Blank cells need care because the row is positional. A value that cannot be worked out still has to occupy its cell, otherwise the next one slides left under the wrong header. I route all three through AddComputedField, which calls EmptyField for null and AddField otherwise. Each flow therefore always supplies exactly three extra cells, whatever its data looks like.

For the duration, a flow that has never run has a null LastExecution, so I check that before touching its times and leave the duration null. A last execution without an end time, which is probably what a running flow looks like, also gives a blank. If the end is earlier than the begin, the data is inconsistent, and a blank is more honest than a negative number of seconds.

The time properties are named BeginTimeLocal and EndTimeLocal, which points to a trap: subtracting local clock times is wrong when the clocks change in between. Take a run that begins at 01:30 and ends at 03:30 on a night when the clock jumps from 02:00 to 03:00. It takes one hour, yet plain subtraction gives 7200 seconds. Converting both sides with ToUniversalTime first gives 3600 in that time zone. Values without a stated kind are treated as local by that call, which suits the names.

The exact types of these properties are something I still have to check against the model classes. They may be nullable dates or numbers, or text that came straight from a service. The helpers therefore take object, use a DateTime directly when they get one, and otherwise go through TryParse. Null or unreadable content ends up as a blank cell instead of an exception that would stop the whole export for one odd flow.

For the counts, I call the second figure unsuccessful and not failed. The difference between all executions and successful ones may include cancelled or still running ones, and I do not want the header to claim more than the subtraction shows. If either count is missing, or there are more successes than executions, the lifted comparison is false and the cell is blank.

The percentage has two edges. With zero executions there is nothing to divide by, and showing 0.0 would make an unused flow look like a broken one, so it stays blank. The other edge is rounding: 1999 successes out of 2000 is 99.95, which ordinary rounding to one decimal could present as 100.0. I round down, so that flow shows 99.9 and a full 100.0 appears only when every execution succeeded.

As an example, take a flow with 120 executions, 114 of them successful, whose last run begins at 10:00:00 and ends at 10:02:30 on an ordinary day. Today its row closes right after the Restricted value, with 28 cells. With the new columns the same row continues with 150, 6 and 95.0. A flow that has never run, with both counts at zero, gets a blank duration, an unsuccessful count of 0 and a blank percentage.

The figures are formatted with the invariant culture, so the percentage always has a point as its decimal separator and no grouping. They are passed to AddField as text with false as the second argument, the same flag that Enabled, Editable, Draft and Restricted use. Whether the finished sheet treats such a cell as a number or as text depends on AddField, which I should confirm, since sorting by duration is an obvious use.

Several comments quote the number 28: the one at the top, the one above the header list, and the one before WriteRow. All of them become false with three more columns, and in a class where the count is the contract a stale number invites a misaligned sheet. I bring them and the list capacity to 31 together. The new row code sits before WriteRow, so the row is still closed only once it is complete.

A test should pin that the header has 31 entries, that the first 28 are unchanged, and that each row has as many cells as the header both with and without a last execution. It should check the 150, 6 and 95.0 case, the never-run case, a missing end time, an end before the begin, and 1999 of 2000 giving 99.9. The clock-change case depends on the machine's time zone, so it belongs in a test that controls or checks that zone.

@@ -1,11 +1,14 @@
 /*
- * Builds the "Data Flows" sheet, one row per data flow held in the shared cache, with 28 columns.
+ * Builds the "Data Flows" sheet, one row per data flow held in the shared cache, with 31 columns.
+ * The last three columns are not fields of the flow but are worked out here from its values.
  * The constructor fixes the sheet name, the column headers and the progress text. FetchData loads
  * the data-flow collection and the user cache, then writes each flow's fields between BeginAddData
  * and EndAddData. The order of the AddField and EmptyField calls must match the header list
  * exactly, because cells are placed by position, not by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using SylaTra.Utilities;
 
@@ -18,10 +21,10 @@
         {
             this.SheetName = "Data Flows";
 
-            // The list holds 28 headers, and each row written in FetchData supplies exactly 28
+            // The list holds 31 headers, and each row written in FetchData supplies exactly 31
             // cells. Adding, removing or reordering a header means changing the AddField sequence
             // in the same way.
-            this.Header = new List<string>(28);
+            this.Header = new List<string>(31);
             this.Header.Add("Data Flow Id");
             this.Header.Add("Name");
             this.Header.Add("Description");
@@ -50,6 +53,10 @@
             this.Header.Add("Editable");
             this.Header.Add("Draft");
             this.Header.Add("Restricted");
+            // Computed columns come last so that the columns above keep their positions.
+            this.Header.Add("Last Execution Duration (Seconds)");
+            this.Header.Add("Execution Unsuccessful Count");
+            this.Header.Add("Execution Success Rate (%)");
 
             // The instance name is shown to the user while the fetch runs.
             this.ProgressBarMessage = $"Getting Data Flows from '{instance}'...";
@@ -136,7 +143,19 @@
                     this.AddField(flow.Draft, false);
                     this.AddField(flow.Restricted, false);
 
-                    // WriteRow closes the row only after all 28 fields for this flow have been
+                    // The three computed columns always take one cell each, blank when the value
+                    // cannot be worked out. A flow that has never run has no duration.
+                    string duration = null;
+                    if (flow.LastExecution != null)
+                    {
+                        duration = GetDurationSeconds(flow.LastExecution.BeginTimeLocal, flow.LastExecution.EndTimeLocal);
+                    }
+
+                    this.AddComputedField(duration);
+                    this.AddComputedField(GetUnsuccessfulCount(flow.ExecutionCount, flow.ExecutionSuccessCount));
+                    this.AddComputedField(GetSuccessRate(flow.ExecutionCount, flow.ExecutionSuccessCount));
+
+                    // WriteRow closes the row only after all 31 fields for this flow have been
                     // added.
                     this.WriteRow();
                 }
@@ -144,5 +163,77 @@
 
             this.EndAddData();
         }
+
+        // Null means that the value cannot be worked out. It still fills its cell, so that the
+        // columns after it stay under their headers.
+        private void AddComputedField(string value)
+        {
+            if (value == null)
+            {
+                this.EmptyField();
+            }
+            else
+            {
+                this.AddField(value, false);
+            }
+        }
+
+        private static string GetDurationSeconds(object beginTime, object endTime)
+        {
+            DateTime? begin = ToDateTime(beginTime);
+            DateTime? end = ToDateTime(endTime);
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+
+            // The times are local, so they are compared in UTC to stay right across a clock change.
+            TimeSpan duration = end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+            return duration < TimeSpan.Zero
+                ? null
+                : Math.Floor(duration.TotalSeconds).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetUnsuccessfulCount(object executionCount, object successCount)
+        {
+            decimal? total = ToNumber(executionCount);
+            decimal? successes = ToNumber(successCount);
+            // The comparison is false when either count is missing.
+            return total >= successes
+                ? (total.Value - successes.Value).ToString("0", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static string GetSuccessRate(object executionCount, object successCount)
+        {
+            decimal? total = ToNumber(executionCount);
+            decimal? successes = ToNumber(successCount);
+            if (!(total > 0 && total >= successes))
+            {
+                return null;
+            }
+
+            // Rounded down to one decimal, so 100.0 appears only when every execution succeeded.
+            decimal rate = Math.Floor(successes.Value * 1000 / total.Value) / 10;
+            return rate.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(Convert.ToString(value), out parsed) ? parsed : (DateTime?)null;
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            decimal parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
     }
 }
